The hand scorer has a FAIL result in its type enum, but nothing ever returns it. A hand that goes over 21 comes back as an ordinary POINT hand with a total such as 25, so every caller has to remember to compare the total against 21 itself to spot a bust. Callers should be able to ask the scorer to report such hands as FAIL directly, while still getting the total. Callers that do not ask must see exactly the results they get today, so existing code keeps working unchanged.

Today getType sorts a hand by its card count. A five-card hand at or under 21 is FIVE. Otherwise every hand that is not AA, KA or ERROR ends with the total written through pointResult and a return of JBType.POINT. The enum declares FAIL next to POINT, but no branch returns it. So a five-card hand worth 28, or a three-card hand such as K, Q, 5 worth 25, looks exactly like a playable POINT hand. Only the number in pointResult gives the bust away.

What I want is an opt-in switch on getType. When it is set, any hand that would be POINT with a total over 21 comes back as FAIL instead. pointResult is still written, so the caller can show how far over the hand went. I am adding it as an optional trailing bool, failOnBust, defaulting to false. That keeps every existing call compiling with today's meaning. A ref parameter followed by an optional one is fine in C#. I am not changing the default behaviour, because some caller may well rely on reading a POINT total above 21 and judging it itself.

Another approach would be to put the check into the existing branches one by one, copying "if total over 21 return FAIL" into each. I would rather route every POINT return through one small private helper, pointType, that takes the total and the flag. Then the rule lives in one place and the branches change only in what they return. FIVE, AA, KA and ERROR do not pass through it, so those results and the comment saying they leave pointResult untouched stay true.

Now the branches one by one. In the five-card branch, POINT is only reached when the total is already over 21, so with the flag every such hand becomes FAIL with its total. In the three-card branch without an ace, the plain sum can reach 30, and anything over 21 becomes FAIL. In the three-card branch with an ace, restPoint over 11 adds 1. The two remaining cards are worth at most 20, so that path tops out at 21 and never fails. The other path adds 11 whenever restPoint is 11 or less, and the comparison is strictly greater than 11. So a restPoint of exactly 11 gives 22. A, 5, 6 therefore scores 22 today, as POINT. With the flag it becomes FAIL with 22. I am not touching that threshold, because the task does not ask for a different ace rule. The helper simply reports what the existing arithmetic produces. In the four-card branch the plain sum can pass 21 and is handled the same way. In the two-card branch the sum is at most 20, so it can never fail, but I send it through the helper anyway so that every POINT return follows the same rule.

Two worked examples. K, Q, 5 is indexes 48, 44 and 16, with point values 10, 10 and 5. Today getType returns POINT with pointResult 25. With failOnBust true it returns FAIL, pointResult still 25. With the flag left out it is POINT and 25, as before. A five-card hand of 2, 3, 4, 5 and K is worth 2+3+4+5+10 = 24. Today it is POINT with 24. With the flag it is FAIL with 24. A hand of A, 3, 4 is 18 in both modes.

Besides the signature and the branches, the header comment says pointResult is written for POINT hands, and that is now incomplete. I extend it to mention FAIL. The summary on getType also gains a sentence describing the flag. The KA and AA comments and the three-card ace comment stay accurate as they are.

Tests should pin down several things. Every existing case gives identical results when the flag is omitted. With the flag, a bust three-card, four-card and five-card hand each return FAIL with their total in pointResult. A total of exactly 21 stays POINT, since the check is strictly greater than 21. A five-card hand at or under 21 is still FIVE. AA and KA still leave pointResult untouched. The A, 5, 6 case should be covered too, so that its 22 is visibly reported as FAIL.

@@ -2,7 +2,8 @@
  * Scores hands in which each card is an index from 0 to 51. index / 4 is the rank, 0 for ace up to
  * 12 for king, and index % 4 is the suit. getType turns a hand into a type according to its card
  * count. For POINT hands it writes the total through the ref argument, using the per-rank values
- * from getPointValue.
+ * from getPointValue. When the caller asks for bust checking, a hand over 21 gives FAIL instead of
+ * POINT and its total is still written.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,10 @@
 
 	/// <summary>
 	/// Leaves pointResult unchanged for FIVE, AA, KA and ERROR. Any count outside 2 to 5 gives
-	/// ERROR.
+	/// ERROR. With failOnBust set, a hand whose total is over 21 gives FAIL instead of POINT, and
+	/// pointResult still holds that total.
 	/// </summary>
-	public static JB.JBType getType(List<int> cards, ref int pointResult)
+	public static JB.JBType getType(List<int> cards, ref int pointResult, bool failOnBust = false)
 	{
 		if (cards.Count == 5)
 		{
@@ -32,7 +34,7 @@
 				return JB.JBType.FIVE;
 			}
 			pointResult = totalPoint;
-			return JB.JBType.POINT;
+			return JB.pointType(totalPoint, failOnBust);
 		}
 		else
 		{
@@ -56,15 +58,15 @@
 					if (restPoint > 11)
 					{
 						pointResult = JB.getTotalPoint(rest) + 1;
-						return JB.JBType.POINT;
+						return JB.pointType(pointResult, failOnBust);
 					}
 					pointResult = JB.getTotalPoint(rest) + 11;
-					return JB.JBType.POINT;
+					return JB.pointType(pointResult, failOnBust);
 				}
 				else
 				{
 					pointResult = JB.getTotalPoint(cards);
-					return JB.JBType.POINT;
+					return JB.pointType(pointResult, failOnBust);
 				}
 			}
 			else
@@ -83,17 +85,30 @@
 						return JB.JBType.KA;
 					}
 					pointResult = JB.getTotalPoint(cards);
-					return JB.JBType.POINT;
+					return JB.pointType(pointResult, failOnBust);
 				}
 				else if (cards.Count == 4)
 				{
 					// Four cards take a plain sum, with no ace adjustment.
 					pointResult = JB.getTotalPoint(cards);
-					return JB.JBType.POINT;
+					return JB.pointType(pointResult, failOnBust);
 				}
 			}
 		}
 		return JB.JBType.ERROR;
+	}
+
+	/// <summary>
+	/// Turns a point total into POINT, or into FAIL when failOnBust is set and the total is over
+	/// 21.
+	/// </summary>
+	private static JB.JBType pointType(int point, bool failOnBust)
+	{
+		if (failOnBust && point > 21)
+		{
+			return JB.JBType.FAIL;
+		}
+		return JB.JBType.POINT;
 	}
 
 	private static int getTotalPoint(List<int> cards)
